Attaching orthophoto tiles with InsertORT10LT covers only one picked point. To cover a street, a site or a whole survey area, the user has to run the command again and again and guess where one tile ends and the next begins. Any tile that misses the exact point is never attached.

The command should also accept a window. The user picks a point and then, optionally, an opposite corner, and every tile that overlaps that rectangle is attached. Pressing Enter at the corner prompt must keep today's single-point behaviour unchanged. The closing message should mention the window as well.

Today InsertORT10LT asks for one point and then walks every file in the ORT10LT_Path folder. For each file with a valid world file whose name is not yet in the image dictionary, it does two things. First, a cheap early check skips unrotated tiles without loading them. Then it loads the image and solves p − corner = s·u + t·v by Cramer's rule, and the tile is attached only when s and t both lie in [0, 1]. Everything therefore hangs on a single point. A user who wants the tiles under a rectangular area has to pick points inside each tile separately. That is tedious, and it is easy to miss one, because tile borders are invisible before the tiles are attached.

The natural extension is a window. The user picks the first point exactly as now. A second prompt through Editor.GetCorner draws a rectangle from that point, and AllowNone lets Enter finish with just the point. Esc still ends the command, as Esc at the first prompt does. I keep the window as minX, maxX, minY, maxY, so it does not matter which corner is picked first. Enter simply sets q = p, which gives a window with zero width and height. That way the single-point case needs no separate branch, and both tests below reduce to today's point tests when min equals max.

The containment test has to become an overlap test. An image placed by a world file is a parallelogram with origin kampas and sides u and v. The window is an axis-aligned rectangle. Inverting the parallelogram's coordinates for each window corner, as the Cramer's rule code does for the single point, would not be enough. A window can overlap a tile while none of its corners lies inside the tile, and while no tile corner lies inside the window, for example a thin window crossing a tile. The separating axis test is exact for two convex shapes and short. They are disjoint exactly when one of the edge normals separates their projections. Those normals are the X and Y axes for the window, and u and v turned by a right angle for the image. I put this in a private static OverlapsWindow next to ReadWorldFile, so the loop body keeps reading as placing an image rather than doing geometry.

The test uses strict comparisons, vaizdoMax < langoMin or langoMax < vaizdoMin, so shapes that only touch still count as overlapping. That matches the present [0, 1] bounds, which are inclusive: a point exactly on a tile edge attaches that tile today and will still attach it. I measure everything relative to kampas before projecting. LKS94 coordinates run into the millions, and for u = (5000, 0) the normal is (0, 5000). Projecting absolute coordinates would multiply millions by thousands, while relative vectors keep the products small and the rounding negligible. Only the X and Y parts go into the dot products, just as the present code uses only p.X and p.Y, so the elevation of the picked points plays no part.

The early skip also has to learn about the window. At present it tests (p.X − C)·sign(A) < −|A| and the matching expression for Y. Its comment says it skips tiles lying "wholly left of or above the point". Reading the condition with the usual signs shows the opposite. With A > 0 it fires when p.X < C − A, which means the tile lies to the right of the point. With E < 0 it fires when p.Y > F + |E|, which means the tile lies below the point. The check can only look at the side where the tile starts, because the tile's extent is unknown until Load gives Size. With a window, the right coordinate to compare is the window side that faces the tile's start. That is maxX when columns run east and minX when they run west, and minY when rows run south and maxY when they run north. I move the check into StartsBeyondWindow and describe it neutrally, which also corrects the wrong comment. The margin stays a whole pixel, not half. A window that merely reaches the tile's outer edge still loads the image, and OverlapsWindow decides.

Take the example the comments already use: A = 0.5, E = −0.5, B = D = 0, C = 500000.25, F = 5999999.75 and a 10000×10000 image. That gives kampas = (500000, 5995000), u = (5000, 0) and v = (0, 5000). Suppose the user picks (499000, 5996000) and then (501000, 5998000). Today only the first point exists. d = (−1000, 1000) and det = 25,000,000, so s = −5,000,000 / 25,000,000 = −0.2 and the tile is rejected, although half of the intended area lies on it. Under the new test the projections on X are [0, 5000] for the image and [−1000, 1000] for the window, and they overlap. On Y they are [0, 5000] and [1000, 3000]. The two image normals are parallel to the axes here and give the same intervals, so the tile is attached.

For the early skip with the same tile, the X condition becomes maxX − 500000.25 < −0.5, which skips windows with maxX < 499999.75. The Y condition becomes 5999999.75 − minY < −0.5, which skips windows with minY > 6000000.25. When Enter gives a single point, maxX = minX = p.X and the formula is exactly today's expression.

The single point (502500, 5997500) from the existing comment remains an attached case. Relative to kampas it is (2500, 2500), and that lies inside every projection interval. When s and t were inside [0, 1], the projections are inside too, and the converse holds for a convex shape tested against its own edge normals. So with Enter at the corner prompt, the set of attached tiles does not change.

Removing Cramer's rule also removes the division by det, which the ReadWorldFile comment names as the reason for rejecting A·E − B·D = 0. That rejection is still needed. A zero determinant makes u and v parallel, so the image would have no area and OverlapsWindow would get two parallel normals. I rewrite that comment so it states the present reason. StartsBeyondWindow also relies on the rejection. For an unrotated tile it guarantees that A and E are non-zero, so the Math.Sign calls yield ±1 and never 0.

Three things a caller notices change. The first prompt text now mentions the window's first corner. A second, optional prompt follows. The no-result message reads "tašką ar langą" instead of "tašką". Nothing else changes: the layer, the draw order move, the dictionary key, the disposal of rejected definitions and the count message all stay as they are.

There are edge cases. A very large window may attach many tiles at once, because every overlapping tile is loaded and attached. That is the point of the feature, but it is worth knowing. Rotated world files skip the early check, as today, and are loaded and tested in full. The separating axis test handles their slanted edges through the two image normals. A window picked with the corners reversed works, because of the min and max normalisation. A degenerate window that is a vertical or horizontal line also works, because the intervals simply collapse on one axis.

Tests should pin down the equivalence for single points. That means a point inside, a point exactly on an edge, and a point just outside each side, all giving the same result as the s/t formula. They should also cover a window that straddles a tile edge with no corner inside the tile, a thin window crossing a tile, a rotated tile whose bounding box overlaps the window while the tile itself does not, and the two skip thresholds 499999.75 and 6000000.25 from the example.

@@ -95,8 +95,10 @@
 
         /// <summary>
         /// Attaches, on layer ORT10LTSluoksnis and at the bottom of the draw order, every image in
-        /// the ORT10LT_Path folder that covers the picked point. Each image is placed by its world
-        /// file (.jgw, .tfw, .pgw … or the image name + "w"); images already attached are skipped.
+        /// the ORT10LT_Path folder that covers the picked point, or that overlaps the window picked
+        /// from that point to an opposite corner (Enter at the corner prompt keeps the single
+        /// point). Each image is placed by its world file (.jgw, .tfw, .pgw … or the image name +
+        /// "w"); images already attached are skipped.
         /// </summary>
         public void InsertORT10LT()
         {
@@ -112,9 +114,20 @@
                 ed.WriteMessage("\nNerastas ortofotonuotraukų aplankas „" + aplankas + "“! ");
                 return;
             }
-            PromptPointResult ppr = ed.GetPoint("\nNurodyk tašką, kurio ortofotonuotraukas įkelsi: ");
+            PromptPointResult ppr = ed.GetPoint("\nNurodyk tašką arba pirmą lango kampą, kurio ortofotonuotraukas įkelsi: ");
             if (ppr.Status != PromptStatus.OK) { return; }
             Point3d p = ppr.Value;
+            // The second prompt rubber-bands a rectangle from p. Enter (status None) keeps the
+            // single point, which is the window whose corners coincide; Esc ends the command.
+            PromptCornerOptions pco = new PromptCornerOptions("\nNurodyk priešingą lango kampą arba <Enter> – tik tašką: ", p);
+            pco.AllowNone = true;
+            PromptPointResult pcr = ed.GetCorner(pco);
+            if (pcr.Status != PromptStatus.OK && pcr.Status != PromptStatus.None) { return; }
+            Point3d q = pcr.Status == PromptStatus.OK ? pcr.Value : p;
+            // The window is kept as its sides, whatever corner was picked first. For a single
+            // point minX = maxX and minY = maxY, and every test below reduces to the point test.
+            double minX = Math.Min(p.X, q.X), maxX = Math.Max(p.X, q.X);
+            double minY = Math.Min(p.Y, q.Y), maxY = Math.Max(p.Y, q.Y);
 
             // Holds the ids of the images attached in this run; it is used for the draw order move
             // and the final count.
@@ -142,8 +155,8 @@
                     // The key is the file name without its extension. If two files share a name,
                     // the first one attached wins, and the second is skipped as already present.
                     if (w == null || imageDict.Contains(vardas)) { continue; }
-                    // An unrotated tile lying wholly left of or above the point is skipped before its image is loaded.
-                    if (w[1] == 0 && w[2] == 0 && ((p.X - w[4]) * Math.Sign(w[0]) < -Math.Abs(w[0]) || (p.Y - w[5]) * Math.Sign(w[3]) < -Math.Abs(w[3]))) { continue; }
+                    // An unrotated tile that starts beyond the window's facing side is skipped before its image is loaded.
+                    if (StartsBeyondWindow(w, minX, minY, maxX, maxY)) { continue; }
 
                     RasterImageDef imageDef = new RasterImageDef();
                     imageDef.SourceFileName = failas;
@@ -161,17 +174,12 @@
                     // corner that RasterImage uses as origin. With C = 500000.25 and F =
                     // 5999999.75 this gives (500000, 6000000) − (0, 5000) = (500000, 5995000).
                     Point3d kampas = new Point3d(w[4] - (w[0] + w[2]) / 2, w[5] - (w[1] + w[3]) / 2, 0) - v;
-                    // The point is inside when p − corner = s·u + t·v with s and t in [0, 1].
-                    Vector3d d = new Vector3d(p.X - kampas.X, p.Y - kampas.Y, 0);
-                    // The determinant equals −width·height·(A·E − B·D). ReadWorldFile rejects A·E
-                    // − B·D = 0, so the division below cannot be by zero for a loaded image.
-                    double det = u.X * v.Y - u.Y * v.X;
-                    double s = (d.X * v.Y - d.Y * v.X) / det;
-                    // Cramer's rule. Continuing the example, p = (502500, 5997500) gives d =
-                    // (2500, 2500) and det = 25,000,000, so s = 12,500,000 / 25,000,000 = 0.5 and
-                    // t = 0.5, and the tile is attached.
-                    double t = (u.X * d.Y - u.Y * d.X) / det;
-                    if (s < 0 || s > 1 || t < 0 || t > 1)
+                    // The image is attached when its parallelogram and the window share at least
+                    // one point, edges included. Continuing the example, the point (502500,
+                    // 5997500) lies inside, and so does part of the window from (499000, 5996000)
+                    // to (501000, 5998000), although that window's first corner is outside the
+                    // image.
+                    if (!OverlapsWindow(kampas, u, v, minX, minY, maxX, maxY))
                     {
                         // The definition belongs to neither the database nor the transaction yet,
                         // so it is disposed here before moving to the next file.
@@ -206,7 +214,63 @@
                 }
                 trans.Commit();
             }
-            ed.WriteMessage(ikelta.Count > 0 ? "\nĮkelta ortofotonuotraukų: " + ikelta.Count + ". " : "\nNerasta naujų ortofotonuotraukų, dengiančių nurodytą tašką. ");
+            ed.WriteMessage(ikelta.Count > 0 ? "\nĮkelta ortofotonuotraukų: " + ikelta.Count + ". " : "\nNerasta naujų ortofotonuotraukų, dengiančių nurodytą tašką ar langą. ");
+        }
+
+        /// <summary>
+        /// True when an unrotated tile (B = D = 0) lies wholly beyond the window on the side its
+        /// columns or rows start from. This can be told from the world file alone, before the
+        /// image is loaded for its size.
+        /// </summary>
+        private static bool StartsBeyondWindow(double[] w, double minX, double minY, double maxX, double maxY)
+        {
+            // A rotated tile can reach back past its first pixel, so it is always loaded and
+            // tested in full.
+            if (w[1] != 0 || w[2] != 0) { return false; }
+            // ReadWorldFile rejects A·E = 0 here, so both signs are +1 or −1. The tile starts at
+            // its first pixel and runs in the sign's direction, so only the window side facing
+            // that start matters: maxX when columns run east, minX when they run west, and
+            // likewise minY when rows run south (E < 0), maxY when they run north.
+            double x = Math.Sign(w[0]) > 0 ? maxX : minX;
+            double y = Math.Sign(w[3]) > 0 ? maxY : minY;
+            // A whole pixel, not half, is left as margin, so a window that only touches the
+            // tile's outer edge still loads it and is decided by OverlapsWindow. With C =
+            // 500000.25, F = 5999999.75 and A = −E = 0.5, a window with maxX < 499999.75 or
+            // minY > 6000000.25 is skipped.
+            return (x - w[4]) * Math.Sign(w[0]) < -Math.Abs(w[0]) || (y - w[5]) * Math.Sign(w[3]) < -Math.Abs(w[3]);
+        }
+
+        /// <summary>
+        /// True when the image parallelogram, with origin kampas and sides u and v, and the window
+        /// share at least one point. Touching edges count, so a point on an image edge attaches
+        /// that image.
+        /// </summary>
+        private static bool OverlapsWindow(Point3d kampas, Vector3d u, Vector3d v, double minX, double minY, double maxX, double maxY)
+        {
+            // Both shapes are convex, so they are apart exactly when some edge normal of one of
+            // them separates them (the separating axis test). The window's normals are the X and
+            // Y axes; the image's are u and v turned by a right angle. Everything is measured
+            // from kampas, which keeps the numbers small beside LKS94's millions of metres.
+            Vector3d[] vaizdas = { new Vector3d(0, 0, 0), u, v, u + v };
+            Vector3d[] langas =
+            {
+                new Vector3d(minX - kampas.X, minY - kampas.Y, 0),
+                new Vector3d(maxX - kampas.X, minY - kampas.Y, 0),
+                new Vector3d(maxX - kampas.X, maxY - kampas.Y, 0),
+                new Vector3d(minX - kampas.X, maxY - kampas.Y, 0)
+            };
+            foreach (Vector3d asis in new[] { Vector3d.XAxis, Vector3d.YAxis, new Vector3d(-u.Y, u.X, 0), new Vector3d(-v.Y, v.X, 0) })
+            {
+                // Only the X and Y parts are projected: the images lie flat and the window is
+                // taken in plan, whatever elevation the picked points have.
+                double vaizdoMin = vaizdas.Min(x => x.X * asis.X + x.Y * asis.Y);
+                double vaizdoMax = vaizdas.Max(x => x.X * asis.X + x.Y * asis.Y);
+                double langoMin = langas.Min(x => x.X * asis.X + x.Y * asis.Y);
+                double langoMax = langas.Max(x => x.X * asis.X + x.Y * asis.Y);
+                // Strict comparisons: intervals that only touch still overlap.
+                if (vaizdoMax < langoMin || langoMax < vaizdoMin) { return false; }
+            }
+            return true;
         }
 
         /// <summary>
@@ -233,8 +297,10 @@
                         // name is not tried.
                         if (i >= eilutes.Length || !double.TryParse(eilutes[i].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out w[i])) { return null; }
                     }
-                    // A zero A·E − B·D would squash every pixel onto a line. Returning null here
-                    // keeps InsertORT10LT from dividing by that zero.
+                    // A zero A·E − B·D would squash every pixel onto a line, and u and v in
+                    // InsertORT10LT would then be parallel. Returning null here keeps such an image
+                    // out, so every attached image spans an area and OverlapsWindow gets two real
+                    // edge directions.
                     return w[0] * w[3] - w[1] * w[2] == 0 ? null : w;
                 }
             }
